The login tests let wrong states pass. A screen showing 200 gems satisfies the check for 20, level 10 satisfies level 1, and the second-start test would accept any guest login if the first start logged none. The sound settings are only ever saved with both off, so mixed-up or always-off flags go unnoticed. Nothing checks that a replaced text or a dismissed message leaves the screen, or that a refused login keeps the player in the login menu. Make these tests fail in such cases, keeping every situation they cover today.

These tests drive the game and then look for fragments in the printed screen with Assert.Contains. That is a plain substring search, so the end of the expected text is open. For words in a full sentence it hardly matters, but many of the expected values are short: a gem count, a rank, a level, the word On, the word Play, a player name. Those are exactly the values that can be wrong and still begin with the right characters.

The gem check is the clearest example. The expected fragment is "gemCounterText: 20". If the screen prints "gemCounterText: 200", the present check finds the fragment at the start of the longer number and passes. With a rule that the text may not run on into another word character, the 0 after "20" rejects the match and the test fails. A screen that prints "gemCounterText: 20" and then a line break passes under both rules.

The same reading applies to "levelText: 1", which today accepts a level of 10 or 12, and to "rankText: 1000", which accepts 10000. I want one rule for all of these instead of a special pattern at each call, so a small shared check takes the screen and any number of entries and builds the pattern from the escaped entry plus a negative lookahead for a word character.

I consider anchoring the entry to the end of the line, which is stricter still. It rests on the screen printer putting nothing after the text, and that is something I would have to check first. The lookahead catches the numeric and word prefixes without that assumption. It does not catch a text that goes on after a space, and I accept that. The front of the label stays open on purpose, because the entries name only the tail of an object's path, as "GameMenuManager/playerNameText" and plain "playerNameText" both show.

A boolean assertion normally gives a poor failure message, so the shared check passes its own message with the missing entry and the whole screen. That keeps a failure as readable as the substring assertion it replaces, and when a value is merely longer than expected the reader sees the actual value straight away.

The opposite check is also needed. After nextButton the warlord test looks for the second description but never says that the first one is gone. After the language change it looks for the Spanish texts but would accept the English ones still standing beside them. Both tests already know the old text, so they can state that it is no longer shown. The language test should also see the English description before the change, otherwise its absence afterwards proves little.

The second-start test has a quieter hole. It keeps the value of a regular expression match from the first start's log and later looks for that value followed by ", guest". A failed match does not throw; its Value is an empty string. In that case the later assertion searches for just ", guest", which any guest's login line satisfies, so the test no longer compares accounts at all. Requiring the captured text to be non-empty closes this at the point where it arises, and the comparison itself can stay as it is.

The refused logins need more than the message text. Today the test reads "Please fill in all the fields." and then clicks okButton together with the next typing, so nothing states that the popup closed or that the menu did not change. The reset-password test has the same shape. I gather the steps in one helper: the message is shown, okButton is clicked, the message is gone, and the scene is still LoginMenu. The later commands then begin with the typing, so the order of clicks the game receives is unchanged for the login case.

In the reset case this adds one click at the end, because the recovery-mail message is now dismissed too. That seems right to me, since it is the last thing the player does there. The check that the popup is gone runs right after the click, with no wait. The existing steps type into the fields immediately after the same click, so the popup probably closes at once; if it turns out to fade, a short wait belongs inside the helper.

The sound settings are the other large gap. Both relaunch tests switch music and effects off together and then expect two false flags. A save that writes the music flag into both places passes, and so does a start that always sets both to false. For instance, suppose the effects flag is stored from the music flag: with both off the next start gives false and false, which is what the test wants. With only music off the right answer is false and true, while the faulty save gives false and false, and a case for that combination fails.

So both tests become theories over three combinations: both off, only music off, only effects off. I keep both-off as the first case so nothing that is covered today disappears. Both-on is not useful as a relaunch case, because it equals the state a new player starts from and no switch is clicked. The method names stay, and only parameters are added, so the tests are still found under the same names.

The switching itself moves to a helper, because the two tests open with the same clicks. It opens the settings, checks that both texts read On, clicks only the switches that should end up off, and checks both texts again. The starting check matters: the music button is known to read On from the Escape test, and the effects button reads Off after a single click, so it should read On before it. If a start ever opened with one of them off, a click would turn it the wrong way and the failure would appear right there.

For the quit test I also want the next start to show the saved state and not only hold it in GameStaticData. Static fields belong to the process, so reading the texts in the reopened settings is a second, independent view. The player quits from the login menu without having played, so the next start probably lands there again; the settings button is also used from the main menu, so that one click works in either place. I leave this out of the battle variant, where I am less sure which scene the next start opens.

The comments need care as well. The one in the music test says that the next start finds both flags false, and the one in the quit test says that both settings are read as off; neither holds for the mixed cases, so both have to speak of the settings as they were left. The cost of the whole change is four extra runs, two of them going through the battle with its waits. I think that is a fair price for telling the two flags apart on both ways of saving them.

@@ -17,6 +17,36 @@
 // language) and the main menu.
 public class LoginTests
 {
+    // Checks that the printed screen shows each entry, written "label: text" as the screen prints it. The label may
+    // leave out the front of the object's path. The text may not run on as a longer word or number, so that "20" does
+    // not pass on "200".
+    static void AssertShows(string screen, params string[] entries)
+    {
+        foreach (string entry in entries)
+            Assert.True(IsShown(screen, entry), "Not shown: " + entry + "\nThe screen:\n" + screen);
+    }
+
+    // The opposite check, for a text that another one has replaced or whose popup is closed.
+    static void AssertDoesNotShow(string screen, params string[] entries)
+    {
+        foreach (string entry in entries)
+            Assert.False(IsShown(screen, entry), "Still shown: " + entry + "\nThe screen:\n" + screen);
+    }
+
+    static bool IsShown(string screen, string entry)
+    {
+        return Regex.IsMatch(screen, Regex.Escape(entry) + "(?!\\w)");
+    }
+
+    // Checks the message that the login menu answers with and dismisses it, which leaves the player in the login menu.
+    static void AssertMessageAndDismiss(Game game, string message)
+    {
+        AssertShows(game.Screen(), "messageText: " + message);
+        game.Do("click messagePopup/okButton");
+        AssertDoesNotShow(game.Screen(), "messageText: " + message);
+        Assert.Equal("LoginMenu", game.Scene);
+    }
+
     // The language popup is made by the language button only: the first Escape closes the settings, the next the popup.
     [Fact]
     public void EscapeClosesTheSettingsAndThenTheLanguagePopupThatItsButtonMade()
@@ -33,7 +63,7 @@
             game.Do("click settingsButton", "click languageButton", "key Escape");
             string screen = game.Screen();
             Assert.DoesNotContain("langPopupPrefab(Clone)", screen);
-            Assert.Contains("musicButton/buttonText: On", screen);
+            AssertShows(screen, "musicButton/buttonText: On");
             Assert.Empty(Engine.Errors);
         }
     }
@@ -46,9 +76,11 @@
             Assert.Equal("LoginMenu", game.Scene);
             // The selector starts on the first warlord, and nextButton moves it to the second.
             // Playing from there saves hero_orcs as currentHero.
-            Assert.Contains("warlordSelector/descriptionText: The forest answers her call.", game.Screen());
+            AssertShows(game.Screen(), "warlordSelector/descriptionText: The forest answers her call.");
             game.Do("click nextButton");
-            Assert.Contains("warlordSelector/descriptionText: His warband fears nothing but hunger.", game.Screen());
+            string screen = game.Screen();
+            AssertShows(screen, "warlordSelector/descriptionText: His warband fears nothing but hunger.");
+            AssertDoesNotShow(screen, "warlordSelector/descriptionText: The forest answers her call.");
             game.Do("click playButton", "wait 5");
             Assert.Equal("Battle", game.Scene);
             // The pattern allows any whitespace between the brace and "Value", so the check does
@@ -65,14 +97,16 @@
             string screen = game.Screen();
             // A new player who has not chosen a name appears as Guest, with 20 gems, a rating of
             // 1000 and the first warlord at level 1.
-            Assert.Contains("GameMenuManager/playerNameText: Guest", screen);
-            Assert.Contains("gemCounterText: 20", screen);
-            Assert.Contains("rankDisplay/rankText: 1000", screen);
-            Assert.Contains("chooseNameInstructionsText: Please choose a name.", screen);
+            AssertShows(screen,
+                "GameMenuManager/playerNameText: Guest",
+                "gemCounterText: 20",
+                "rankDisplay/rankText: 1000",
+                "chooseNameInstructionsText: Please choose a name.");
             game.Do("click chooseNamePopup/closeButton", "click warlordButton");
             screen = game.Screen();
-            Assert.Contains("chooseHeroManager/nameText: Aelwyn, Elf Queen", screen);
-            Assert.Contains("chooseHeroManager/levelText: 1", screen);
+            AssertShows(screen,
+                "chooseHeroManager/nameText: Aelwyn, Elf Queen",
+                "chooseHeroManager/levelText: 1");
             Assert.Empty(Engine.Errors);
         }
     }
@@ -90,6 +124,9 @@
             // Keeps the whole matched text, the log prefix plus the account id. At the next start
             // that text must reappear followed by ", guest".
             login = Regex.Match(game.Output.ToString(), "Logged in to PlayFab as \\w+").Value;
+            // Without a match the text is empty, and the check at the next start would accept the
+            // login of any guest.
+            Assert.NotEmpty(login);
         }
         // Starting on the saved folder goes straight to GameMenu without passing through the login
         // menu.
@@ -97,7 +134,7 @@
         {
             Assert.Equal("GameMenu", game.Scene);
             Assert.Contains(login + ", guest", game.Output.ToString());
-            Assert.Contains("gemCounterText: 20", game.Screen());
+            AssertShows(game.Screen(), "gemCounterText: 20");
         }
     }
 
@@ -110,7 +147,7 @@
         var game = Game.NewPlayerAtMainMenu();
         game.Do("type inputFieldUsername Alice", "click chooseNamePopup/okButton", "click registerButton",
             "type inputFieldPassword secret1", "type inputFieldEmail alice@example.com", "click registerPopup/okButton");
-        Assert.Contains("playerNameText: Alice", game.Screen());
+        AssertShows(game.Screen(), "playerNameText: Alice");
         game.Do("click settingsButton", "click switchAccountButton", "wait 2");
         Assert.Equal("LoginMenu", game.Scene);
         return game;
@@ -124,13 +161,12 @@
             // An empty login is refused first, then a wrong password. Each message popup is
             // dismissed with its okButton before the next try.
             game.Do("click playButton");
-            Assert.Contains("messageText: Please fill in all the fields.", game.Screen());
-            game.Do("click messagePopup/okButton", "type inputFieldUsername Alice", "type inputFieldPassword wrong",
-                "click playButton");
-            Assert.Contains("messageText: Wrong name or password.", game.Screen());
-            game.Do("click messagePopup/okButton", "type inputFieldPassword secret1", "click playButton", "wait 3");
+            AssertMessageAndDismiss(game, "Please fill in all the fields.");
+            game.Do("type inputFieldUsername Alice", "type inputFieldPassword wrong", "click playButton");
+            AssertMessageAndDismiss(game, "Wrong name or password.");
+            game.Do("type inputFieldPassword secret1", "click playButton", "wait 3");
             Assert.Equal("GameMenu", game.Scene);
-            Assert.Contains("playerNameText: Alice", game.Screen());
+            AssertShows(game.Screen(), "playerNameText: Alice");
             Assert.Empty(Engine.Errors);
         }
     }
@@ -144,9 +180,9 @@
             // An unknown address gives Account not found, and the registered one gives the
             // reset-mail message.
             game.Do("click resetPasswordButton", "type inputFieldUsername nobody@example.com", "click playButton");
-            Assert.Contains("messageText: Account not found.", game.Screen());
-            game.Do("click messagePopup/okButton", "type inputFieldUsername alice@example.com", "click playButton");
-            Assert.Contains("messageText: We have sent you an email to reset your password.", game.Screen());
+            AssertMessageAndDismiss(game, "Account not found.");
+            game.Do("type inputFieldUsername alice@example.com", "click playButton");
+            AssertMessageAndDismiss(game, "We have sent you an email to reset your password.");
         }
     }
 
@@ -173,26 +209,48 @@
         }
     }
 
-    [Fact]
-    public void MusicAndSoundEffectsSwitchedOffStayOffAtTheNextStart()
+    // Opens the settings of a new player, where music and sound effects are both on, and switches off those that are
+    // to be off.
+    static void SwitchSounds(Game game, bool musicOn, bool soundFxOn)
+    {
+        game.Do("click settingsButton");
+        AssertShowsSounds(game.Screen(), true, true);
+        if (!musicOn)
+            game.Do("click musicButton");
+        if (!soundFxOn)
+            game.Do("click soundFxButton");
+        AssertShowsSounds(game.Screen(), musicOn, soundFxOn);
+    }
+
+    // Checks the texts of both switches in the open settings.
+    static void AssertShowsSounds(string screen, bool musicOn, bool soundFxOn)
+    {
+        AssertShows(screen,
+            "musicButton/buttonText: " + (musicOn ? "On" : "Off"),
+            "soundFxButton/buttonText: " + (soundFxOn ? "On" : "Off"));
+    }
+
+    // The cases with only one of them off show that each setting is saved for itself.
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void MusicAndSoundEffectsSwitchedOffStayOffAtTheNextStart(bool musicOn, bool soundFxOn)
     {
         string folder;
         using (var game = new Game())
         {
             folder = game.Folder;
-            // Music and sound effects are switched off, then the tutorial's first stage is entered
-            // and skipped before the game is disposed. The next start in that folder finds both
-            // flags false.
-            game.Do("click settingsButton", "click musicButton", "click soundFxButton");
-            string screen = game.Screen();
-            Assert.Contains("musicButton/buttonText: Off", screen);
-            Assert.Contains("soundFxButton/buttonText: Off", screen);
+            // The sounds are switched, then the tutorial's first stage is entered and skipped
+            // before the game is disposed. The next start in that folder finds both flags as they
+            // were left.
+            SwitchSounds(game, musicOn, soundFxOn);
             game.Do("click settingsButton", "click playButton", "wait 20", "send BattleManager ClickSkip", "wait 15");
         }
         using (var game = new Game(folder))
         {
-            Assert.False(GameStaticData.musicOn);
-            Assert.False(GameStaticData.soundFxOn);
+            Assert.Equal(musicOn, GameStaticData.musicOn);
+            Assert.Equal(soundFxOn, GameStaticData.soundFxOn);
         }
     }
 
@@ -201,35 +259,43 @@
     {
         using (var game = new Game())
         {
-            Assert.Contains("playButtonText: Play", game.Screen());
+            AssertShows(game.Screen(), "playButtonText: Play", "descriptionText: The forest answers her call.");
             // language1 is the second entry in the language list. After choosing it, the settings
             // are closed and reopened, and both the play button and the warlord description show
-            // Spanish text.
+            // Spanish text in place of the English one.
             game.Do("click settingsButton", "click languageButton", "click language1", "click closeButton", "click settingsButton");
             string screen = game.Screen();
-            Assert.Contains("playButtonText: Jugar", screen);
-            Assert.Contains("descriptionText: El bosque responde a su llamada.", screen);
+            AssertShows(screen, "playButtonText: Jugar", "descriptionText: El bosque responde a su llamada.");
+            AssertDoesNotShow(screen, "playButtonText: Play", "descriptionText: The forest answers her call.");
             Assert.Empty(Engine.Errors);
         }
     }
 
     // The game's own quit (Escape at the login menu) sends OnApplicationQuit, where the settings are saved, and ends the player.
-    [Fact]
-    public void QuittingSavesTheSettingsAndEndsThePlayer()
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void QuittingSavesTheSettingsAndEndsThePlayer(bool musicOn, bool soundFxOn)
     {
         string folder;
         using (var game = new Game())
         {
             folder = game.Folder;
-            game.Do("click settingsButton", "click musicButton", "click soundFxButton", "click settingsButton", "key Escape");
+            SwitchSounds(game, musicOn, soundFxOn);
+            game.Do("click settingsButton", "key Escape");
             // The first Escape closed the settings; this second one quits from the login menu.
             // Execute returns false once the player has ended, and the next start reads both sound
-            // settings as off.
+            // settings as they were left.
             Assert.False(game.Runner.Execute("key Escape"));
         }
         using (var game = new Game(folder))
         {
-            Assert.False(GameStaticData.musicOn || GameStaticData.soundFxOn);
+            Assert.Equal(musicOn, GameStaticData.musicOn);
+            Assert.Equal(soundFxOn, GameStaticData.soundFxOn);
+            // The reopened settings show the player the same.
+            game.Do("click settingsButton");
+            AssertShowsSounds(game.Screen(), musicOn, soundFxOn);
         }
     }
 }
